Once a drag has started in the purchase tree, the user cannot back out from the keyboard. Escape does nothing in this window's key handling, so the only ways out are releasing over a place that rejects the drop or declining the move confirmation. Pressing Escape during a drag should abandon it at once: the drag image and drop highlight go away, the normal arrow cursor returns, and releasing the button afterwards moves nothing and asks nothing. Escape with no drag under way, the Delete key and ordinary drags should behave as they do now.

The drag in this window is spread over several handlers, as the header comment says: TreeViewItemDrag records the dragged item, MouseDrag moves the image, highlights the node under the pointer and picks the cursor, and MouseButtonUp ends the drag and performs the move after confirmation. Nothing in that sequence gives the user a way to change their mind with the keyboard. The only key the window tests for itself at the end of OnKey is VK_DELETE, so a key code of 27 falls past that test and the method returns NIL.

Escape is the conventional way to drop out of a drag, and it matters more here because the drag ends in a change to purchase data. There is a confirmation before the move, but a question the user never wanted to reach is a poor substitute for cancelling. OnKey is the natural home for the new behaviour, since it already compares the key code against a named constant, so I add a matching constant for Escape beside VK_DELETE and a second branch next to the Delete one.

Pressing Escape does not release the mouse button. The drag events keep coming while the button is down, and a button-up still follows. If I only ended the image and cleared the highlight in OnKey, the very next MouseDrag would read the drag image list again and carry on as though nothing had happened, and the release would still be treated as a drop. The cancellation therefore has to be remembered until the button comes up.

I use two private booleans for this. One says that a drag is under way, so that Escape outside a drag does nothing new. The other says that the current drag was abandoned while the button is still held. I considered reusing oDragItem, setting it to null to mean cancelled, but its documentation says it keeps its last value after the drop, so a non-null value does not prove that a drag is running. A null one is ambiguous too, because a dragged node without a Value would also leave it null. Reusing lDragFirst fails for a similar reason: the first MouseDrag clears it, so it is false for most of a live drag.

Both flags are set where the drag is accepted, in the branch of TreeViewItemDrag that requires the left button and an actual item. Clearing the cancelled flag there as well as on release means that a button-up which never reaches the window cannot spoil the next drag. In that same rare case the active flag can linger, and a later Escape then performs one needless cleanup; I accept that, because the next accepted drag resets the state.

The cleanup itself follows what a normal release does: end the image list's drag, then clear the drop highlight, and finally load the arrow cursor so the user is not left with the "no" cursor. One detail needs care. The inherited oDragImageList is filled by MouseDrag, so an Escape that arrives before the first mouse move could find it null or still holding the list from an earlier drag. I read it from the tree view again in the cleanup, exactly as MouseDrag does.

In MouseDrag the check comes before the image list is fetched and simply hands the event to the base handler, so no image moves and no node is highlighted once the drag is abandoned. In MouseButtonUp the check sits after the base handler has run, so its result is still what gets returned. Returning there also avoids a second EndDrag on a list that the cancellation has already ended, and it keeps the release from reaching the move at all.

Take a left-button drag of a group, followed by key code 27, and then a release over a group that would accept it. Under the present lines the key has no effect in the Delete test, EndDrag runs on release, and the handler goes on to treat it as a drop. Under the new lines the key sets lDragActive to false and lDragCancelled to true, and the release resets lDragCancelled to false and returns the base result. With key code 46 the first branch still calls DeleteLevel, and with 27 and no drag running lDragActive is false, so neither branch is taken.

What I still have to check is that the tree control delivers key events to OnKey while the mouse button is held. It probably does, because the tree normally keeps the keyboard focus during its own drag, but this is worth trying by hand in the running window.

A test should pin down four sequences: drag, Escape, release moves nothing; drag, Escape, further mouse movement restores neither image nor highlight; a cancelled drag followed by a fresh one can still complete its move; and Escape without a drag leaves the next drag unaffected. An Escape pressed before the first mouse movement deserves its own case, since that is where the image list has to be fetched afresh.

@@ -6,7 +6,8 @@
  * records the dragged item. MouseDrag moves the drag image, highlights the node under the pointer
  * and picks the cursor. MouseButtonUp ends the drag and, after confirmation, performs the move.
  * PreAdd places Type 4 tender groups under a separate subgroups node, and the Delete key is routed
- * to DeleteLevel.
+ * to DeleteLevel. Escape abandons a drag in progress, so the button release that follows it moves
+ * nothing.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -31,6 +32,21 @@
     /// Standard Win32 virtual-key code of the Delete key, compared against the key code in OnKey.
     /// </summary>
     private const uint VK_DELETE = 46u;
+    /// <summary>
+    /// Standard Win32 virtual-key code of the Escape key, compared against the key code in OnKey.
+    /// </summary>
+    private const uint VK_ESCAPE = 27u;
+
+    /// <summary>
+    /// True from the moment TreeViewItemDrag accepts a drag until the button is released or the
+    /// drag is cancelled, so Escape has an effect only during a drag.
+    /// </summary>
+    private bool lDragActive;
+    /// <summary>
+    /// True after Escape has cancelled a drag while the mouse button is still held. It makes
+    /// MouseDrag and MouseButtonUp ignore the rest of that drag.
+    /// </summary>
+    private bool lDragCancelled;
 
     /// <summary>
     /// Set to true by TreeViewItemDrag when a drag starts and cleared by the first MouseDrag call,
@@ -305,6 +321,16 @@
         // a move happens.
         __Usual uResult = base.MouseButtonUp(oMouseEvent);
 
+        lDragActive = false;
+
+        // A cancelled drag has already been cleaned up by CancelItemDrag, so its release is not a
+        // drop.
+        if (lDragCancelled)
+        {
+            lDragCancelled = false;
+            return uResult;
+        }
+
         // Ends the drag-image display that MouseDrag kept moving.
         if (oDragImageList != null)
         {
@@ -372,8 +398,15 @@
             oMouseEvent = a[0];
         }
 
-        // The drag image list is read from the tree view on every mouse move and stored in the
-        // inherited field, which MouseButtonUp later uses to end the drag.
+        // Once Escape has cancelled the drag, moves made with the button still held must not bring
+        // the drag image or the drop highlight back.
+        if (lDragCancelled)
+        {
+            return base.MouseDrag(oMouseEvent);
+        }
+
+        // For a live drag, the drag image list is read from the tree view on every mouse move and
+        // stored in the inherited field, which MouseButtonUp later uses to end the drag.
         oDragImageList = (ImageList)__Usual.ToObject(oTreeView.DragImageList);
         if (oDragImageList != null)
         {
@@ -453,8 +486,33 @@
         {
             DeleteLevel();
         }
+        else if (lDragActive && wKeyCode == (__Usual)VK_ESCAPE)
+        {
+            CancelItemDrag();
+        }
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: removes the drag image and the drop highlight, restores the
+    /// arrow cursor and marks the drag as cancelled until the mouse button is released.
+    /// </summary>
+    private unsafe void CancelItemDrag()
+    {
+        lDragActive = false;
+        lDragCancelled = true;
+
+        // The list is read from the tree view again, because Escape can arrive before the first
+        // MouseDrag call of this drag has stored it.
+        oDragImageList = (ImageList)__Usual.ToObject(oTreeView.DragImageList);
+        if (oDragImageList != null)
+        {
+            oDragImageList.EndDrag();
+        }
+
+        TreeView.SelectItem(__Usual._NIL, (__Usual)new __Symbol("DROPHIGHLIGHT"), (__Usual)false);
+        VulcanVOWin32APILibrary.Functions.SetCursor(VulcanVOWin32APILibrary.Functions.LoadCursor(null, __Psz.op_Implicit((void*)IDC_ARROW)));
     }
 
     /// <summary>
@@ -543,6 +601,8 @@
         // MouseDrag re-enter the drag image, and oDragItem becomes the source checked on drop.
         if (oDragEvent.IsLeftButton && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oDragEvent.TreeViewItem)))
         {
+            lDragActive = true;
+            lDragCancelled = false;
             lDragFirst = (__Usual)true;
             oDragItem = (LevelItem)__Usual.ToObject(oDragEvent.TreeViewItem.Value);
             // Makes the cursor visible through the Win32 ShowCursor display counter, so the
